The menu tests that raise the player's unlock progress put it back only in their last lines. When a check fails earlier, the raised progress and the queued level leak into later tests on the shared game. Progress must always go back to level 1, whether a test passes or fails.

Coverage is thin too: level buttons are tried with three levels unlocked only, and the start button with two. Cover other amounts of progress, including a level unlocked between two menu visits, and have the fighter row test confirm that the select screen really opened before it is touched.

The two tests about level progress both follow the same shape: raise the unlock progress, show the menu, touch something, assert, and then set progress and the next level back to 1. The reset sits inside the same lambda as the assertions, after them. An assertion that fails throws, so the reset never runs, and the shared game keeps whatever progress the test had chosen.

Take the level button test as it stands. It calls PersistedState.SetLastUnlocked(3) and then expects Select after the touch at x 545. If that expectation fails, control leaves the lambda at once, progress stays at 3, and the next test in the collection starts from there. A single broken button can then show up as failures in tests that have nothing wrong with them, which is the worst thing a shared game can do to whoever reads the results.

The file's opening comment says each test restores unlock progress afterwards, which is true only when the test passes. I want that promise to hold without the condition, and I do not want every new case to have to repeat it.

xUnit creates a new instance of the test class for each case and disposes it when the case ends, whatever the outcome. So the class implements IDisposable, and Dispose sets the last unlocked level and the next level to 1 in the same order the tests use now. It goes through fixture.Run, because the tests already make these calls from inside that method and I see no reason to make them from anywhere else.

The other obvious way is a try/finally in each test. It would work for the two tests that exist, but the next progress test would have to remember it, and the extra nesting would bury the short bodies. Dispose also covers tests that never touch progress; for those it simply writes 1 again, which costs little.

I keep screen state out of Dispose on purpose. The opening comment already gives each test the job of setting the state it needs, and forcing Menu after every test would change which state the following one starts from. The start test therefore keeps its own final SetState(GameState.Menu), and only the progress reset moves.

The second gap is the narrow choice of inputs. The level button test uses three unlocked levels, so the button at x 545 is only ever seen open and the one at x 635 only ever seen locked. A menu that hard-coded that split would pass. The same x has to be tried on both sides of the limit.

With progress at 2, a touch at (545, 10) should leave the state at Menu, since that button opens level 3. With progress at 3 or 4, the same touch should open Select and make Level.GetNextLevel() return 3. The case with 4 is the telling one: a button that queued the last unlocked level instead of its own would give 4 there, while at progress 3 both readings give 3 and nothing tells them apart.

For the locked cases, staying in Menu is not the whole story. A locked button could queue its level and still not leave the menu, and a later screen would then start from the wrong place. So I read the next level before the touch and compare it afterwards, rather than assuming which number is queued at that point. I try progress 1 and 2 at both positions; the existing test keeps progress 3 at x 635 together with the accepted touch that follows it in the same menu visit.

One more case is worth having: progress that changes between two visits. A player sees level 3 locked, unlocks it, and comes back to the menu. If the buttons held on to their first answer, the touch would still be refused. The test goes from progress 2 to progress 3, passes through Select so that Menu is entered again from another state, and expects the second touch at x 545 to open level 3.

The start test has a similar blind spot. It knows only progress 2, so it cannot tell the last unlocked level from a fixed second level. I run it with 1, 2 and 3, and compare the current level with Level.GetLevel for the same number, once when Select opens and again after the play touch has led to PreparingStart. Each case waits 300 ms before touching the select screen, so two extra cases add about 600 ms, which I accept.

The fighter row test goes through the same start button but never checks that it worked. It touches (700, 420), sleeps and goes straight on to the gesture list. If the button stopped opening Select, the test would be driving a screen that was never shown, and its result would say little. It also takes whatever progress it is handed. Sharing the opening steps with the start test gives it progress 1 and both checks, on the state and on the current level.

That sharing is why I put the set-up into two small helpers, one that shows the menu at a given progress and one that goes on through the start button and the pause. The sequence of calls stays what the tests do now: progress first, then the Menu state, then the touch. The level row coordinates get names because the same two positions now appear in several cases, and a name says which button is meant where a bare 545 does not.

Two things still have to be checked when this runs. fixture.Run probably hands a failed assertion back to the test's own thread, and Dispose relies on the game still accepting work after that. The reset also now happens in a separate call, so a frame may run between the test body and the reset; that is probably harmless, since the start test is back in Menu by then. No existing expectation is dropped: the locked touch followed by the open one stays, and so do both comparisons of the current level.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu and select screens on the shared game's thread by putting touches in the screen
  * manager's gesture list and calling a screen's input or update step directly, then checks the
- * state StateController reports. All tests share one game, so each sets the state it needs and
- * restores unlock progress afterwards; store, share and ad tests check the activity's captured
- * output.
+ * state StateController reports. All tests share one game, so each sets the state it needs, and
+ * Dispose puts unlock progress and the next level back after every test, passed or failed; store,
+ * share and ad tests check the activity's captured output.
  */
 using System;
 using System.Linq;
@@ -22,13 +22,31 @@
     /// The menu's buttons, touched as MainGame hands them the frame's touches.
     /// </summary>
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // Where the level row is touched: on level 3's button, and further right on a later level's.
+        private const float ThirdLevelX = 545;
+        private const float LaterLevelX = 635;
+        private const float LevelRowY = 10;
+
         private readonly GameFixture fixture;
 
         public MenuTests(GameFixture f)
         {
             fixture = f;
+        }
+
+        /// <summary>
+        /// Resets progress and the next level after each test, even one that failed halfway, so
+        /// later tests on the shared game start from level 1.
+        /// </summary>
+        public void Dispose()
+        {
+            fixture.Run(() =>
+            {
+                PersistedState.SetLastUnlocked(1);
+                Level.SelectNextLevel(1);
+            });
         }
 
         /// <summary>
@@ -39,6 +57,29 @@
         {
             GameFixture.Touch(x, y);
             Menu.GetInstance().UpdateInput();
+        }
+
+        /// <summary>
+        /// Shows the menu with the levels up to the given one unlocked.
+        /// </summary>
+        private static void OpenMenu(int lastUnlocked)
+        {
+            PersistedState.SetLastUnlocked(lastUnlocked);
+            StateController.SetState(GameState.Menu);
+        }
+
+        /// <summary>
+        /// Touches the menu's start button at (700, 420), which must make the last unlocked level
+        /// current and open Select. Then lets 300 ms of wall-clock time pass, so the select screen
+        /// can be touched next; no frame runs in between.
+        /// </summary>
+        private static void OpenSelectFromStart(int lastUnlocked)
+        {
+            OpenMenu(lastUnlocked);
+            TouchMenu(700, 420);
+            Assert.Equal(GameState.Select, StateController.GetState());
+            Assert.Same(Level.GetLevel(lastUnlocked), MainGame.GetInstance().GetCurrentLevel());
+            Thread.Sleep(300);
         }
 
         private void Activate()
@@ -56,41 +97,76 @@
             {
                 // With three levels unlocked, the touch at x 635 is expected to hit a locked level
                 // button and stay in Menu, while x 545 opens Select with level 3 queued next.
-                PersistedState.SetLastUnlocked(3);
-                StateController.SetState(GameState.Menu);
-                TouchMenu(635, 10);
-                Assert.Equal(GameState.Menu, StateController.GetState());
-                TouchMenu(545, 10);
+                OpenMenu(3);
+                TouchMenu(LaterLevelX, LevelRowY);
+                Assert.Equal(GameState.Menu, StateController.GetState());
+                TouchMenu(ThirdLevelX, LevelRowY);
                 Assert.Equal(GameState.Select, StateController.GetState());
                 Assert.Equal(3, Level.GetNextLevel());
-                // Resets progress and the next level so later tests on the shared game start from
-                // level 1.
-                PersistedState.SetLastUnlocked(1);
-                Level.SelectNextLevel(1);
-            });
-        }
-
-        [Fact]
-        public void StartOpensSelectAtTheLastUnlockedLevelAndPlayFightsIt()
-        {
-            fixture.Run(() =>
-            {
-                PersistedState.SetLastUnlocked(2);
-                StateController.SetState(GameState.Menu);
-                // The start button at (700, 420) is expected to make the last unlocked level, here
-                // 2, current before Select opens.
-                TouchMenu(700, 420);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, ThirdLevelX)]
+        [InlineData(2, ThirdLevelX)]
+        [InlineData(1, LaterLevelX)]
+        [InlineData(2, LaterLevelX)]
+        public void LockedLevelButtonKeepsTheMenuAndTheNextLevel(int lastUnlocked, float x)
+        {
+            fixture.Run(() =>
+            {
+                OpenMenu(lastUnlocked);
+                var next = Level.GetNextLevel();
+                TouchMenu(x, LevelRowY);
+                Assert.Equal(GameState.Menu, StateController.GetState());
+                Assert.Equal(next, Level.GetNextLevel());
+            });
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LevelButtonOpensItsOwnLevelAndNotTheLastUnlockedOne(int lastUnlocked)
+        {
+            fixture.Run(() =>
+            {
+                OpenMenu(lastUnlocked);
+                TouchMenu(ThirdLevelX, LevelRowY);
                 Assert.Equal(GameState.Select, StateController.GetState());
-                Assert.Same(Level.GetLevel(2), MainGame.GetInstance().GetCurrentLevel());
-                // Lets 300 ms of wall-clock time pass before the select screen is touched; no
-                // frame runs in between.
-                Thread.Sleep(300);
+                Assert.Equal(3, Level.GetNextLevel());
+            });
+        }
+
+        [Fact]
+        public void LevelUnlockedBetweenTwoVisitsOpensOnTheSecond()
+        {
+            fixture.Run(() =>
+            {
+                OpenMenu(2);
+                TouchMenu(ThirdLevelX, LevelRowY);
+                Assert.Equal(GameState.Menu, StateController.GetState());
+                // Passes through Select so that Menu is entered again from another state.
+                StateController.SetState(GameState.Select);
+                OpenMenu(3);
+                TouchMenu(ThirdLevelX, LevelRowY);
+                Assert.Equal(GameState.Select, StateController.GetState());
+                Assert.Equal(3, Level.GetNextLevel());
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartOpensSelectAtTheLastUnlockedLevelAndPlayFightsIt(int lastUnlocked)
+        {
+            fixture.Run(() =>
+            {
+                OpenSelectFromStart(lastUnlocked);
                 GameFixture.Touch(600, 420);
                 SelectPlayerScreen.GetInstance().UpdateInput();
                 Assert.Equal(GameState.PreparingStart, StateController.GetState());
-                Assert.Same(Level.GetLevel(2), MainGame.GetInstance().GetCurrentLevel());
-                PersistedState.SetLastUnlocked(1);
-                Level.SelectNextLevel(1);
+                Assert.Same(Level.GetLevel(lastUnlocked), MainGame.GetInstance().GetCurrentLevel());
                 StateController.SetState(GameState.Menu);
             });
         }
@@ -100,9 +176,7 @@
         {
             fixture.Run(() =>
             {
-                StateController.SetState(GameState.Menu);
-                TouchMenu(700, 420);
-                Thread.Sleep(300);
+                OpenSelectFromStart(1);
                 var touches = MainGame.GetInstance().Manager.Gestures;
                 touches.Clear();
                 // Every step reuses touch id 5 so the three updates read as one finger: pressed at
